All player input is read from the touch list in `Update`. With no touch screen, as in the editor or on a desktop build, nothing reacts: aliens cannot be grabbed or flicked away, and the thunder cannot be aimed at the ufo. Every interaction has to be tried on a device.

The left mouse button should act as the first finger whenever no finger is on the screen, and drive the same pick, flick, release and thunder behaviour. Real touches must keep priority and work exactly as they do now, with no duplicate mouse events on touch hardware. The catcher still needs two touch points.

Input reaches the game through one path. `Update` loops over `Input.touchCount`, skips any `fingerId` at or above `TOUCH_MAX`, and hands each `Touch` to `TouchEvent`, `TouchEventCatcher` or `TouchEventThunder` depending on `game.weapon`. The handlers read only two things from the touch: `t.phase` and `t.position`. The finger index arrives as a separate argument and selects the row in `touch_pos`, `catcher_pos` and `aliens`. With no touch hardware the loop never runs, so nothing the player does reaches those handlers. Someone tuning the flick threshold or the thunder raycast in the editor has no way to trigger them.

The cause is structural rather than a missing `if`. The handlers are typed on `Touch`, and a `Touch` is probably not something this code can build by hand, because its members are read-only properties the engine fills in. A mouse path therefore cannot dress a click up as a touch and feed it through. The handlers need an entry point that takes the two values they actually use.

So I give each handler a second overload taking `TouchPhase phase, Vector2 position, int i`, and move the existing body there with `t.phase` replaced by `phase` and `t.position` by `position`. The original `Touch` overloads stay and simply forward `t.phase` and `t.position`. The touch loop in `Update` keeps calling the `Touch` overloads exactly as before. Any subclass that overrides those still sees every real touch, and the names and signatures other code may depend on do not change.

For the mouse I add a small state machine, `MouseEvent`, called from `Update` after `Moving()` and before the touch loop. It keeps its own `mouse_down` flag and the last position. A press starts only on `Input.GetMouseButtonDown(0)` in a frame with no touches, and that produces `Began`. While the button stays held, it produces `Moved` if the position differs from the previous frame and `Stationary` otherwise. Once the button is no longer held, it produces `Ended`. All of these go through a dispatcher, `PointerEvent`, which mirrors the weapon switch in `Update` but calls the phase overloads. The mouse always uses index 0, which is the row finger 0 uses.

I considered letting the touch loop call the dispatcher too, so that both paths share one switch. That would quietly bypass overrides of the `Touch` overloads, though, and it changes more than the mouse needs. Duplicating the three-way weapon check in one place is cheaper than that risk.

Touch hardware needs care, because mobile platforms usually simulate the mouse from the first touch. If I polled the button blindly, every tap would arrive twice on row 0. Tracking `mouse_down` myself avoids this. On a device, the frame in which a finger lands already has `Input.touchCount > 0`, so `GetMouseButtonDown` is ignored and `mouse_down` never becomes true. Any later simulated button state then produces nothing, because `Moved`, `Stationary` and `Ended` all require `mouse_down`. A stray simulated button-up in the frame after the finger lifts also does nothing for the same reason.

The opposite case is a real finger appearing while a mouse press is active, for example on a laptop with a touch screen. I treat that as a cancel. `MouseEvent` clears `mouse_down` and sends `Canceled` on index 0 before the touch loop runs, so `Cancel(0)` clears row 0 and `catcher_pos[0]`, and the finger then starts cleanly. The same cancel fires if `mouse_input` is switched off in the middle of a press, so no press is left half open. `mouse_input` is a public field that defaults to on, so it can be disabled per manager in the inspector.

The catcher is a real limitation, and I want the task to say so rather than pretend otherwise. The area block in `Update` only acts when both `catcher_pos[0]` and `catcher_pos[1]` are non-zero. The mouse only ever fills `catcher_pos[0]`, so the arms never appear and the grab never fires with the mouse alone. The catcher's raycast can still set `catcher_alien` during a drag, and `Cancel(0)` on release clears it again, so nothing sticks. Two-point emulation, such as a modifier key for a second finger, is a separate feature.

As an example, take a default-weapon press at (100, 200) that is held and dragged to (100, 260) on the next frame. Today, with no touch screen, nothing happens in either frame. With the mouse path, the first frame gives `Began` on index 0. `touch_pos[0]` becomes (100, 200) and `ProcRaycast` grabs whatever alien of this `UFO_ID` lies under the cursor, moving it to layer 2. On the second frame the position differs, so `Moved` is sent. `ProcRaycast(touch_pos[0], 0)` runs again at the stored start. `cur_dist` is 260 − 200 = 60, which is at least 0.5, so every alien in row 0 gets `putting = true`, the row is emptied and `Cry()` may play.

A second example is a click at (100, 200) released in the next frame without moving. That frame has no button held, so `Ended` is sent with position (100, 200). No raycast runs on `Ended`. `cur_dist` is 0, so the `//! moved` branch resets `touch_pos[0]` to `Vector2.zero` and calls `Cancel(0)`. Any alien grabbed on the press goes back to the Default layer. This is the same outcome a quick tap gets on a device.

With the thunder weapon, a mouse press on the ufo sends `Began` to the phase overload of `TouchEventThunder`. While `game.thunder` is false it raycasts, and a hit on the object named "ufo" under the same parent starts `ShakeCamera` and `AlienForceEnd`. Releasing sends `Ended` and cancels row 0. `game.thunder` is shared, so the existing rule that no raycasts happen while a shake runs applies to the mouse just as it does to fingers.

Other details stay as they are. `MouseEvent` sits after the `running == false` early return, so a paused manager ignores the mouse just as it ignores touches. A press held across a pause continues when `running` comes back, which matches how touches behave. The mouse position from `Input.mousePosition` is a `Vector3` in screen pixels with y growing upward, the same space as `Touch.position`. Copying its x and y into a `Vector2` keeps the upward-flick test in `TouchEvent` working. Existing comments stay accurate: the fingerId note in `Update` still holds for touches, and the mouse simply occupies the slot of finger 0.

A test should pin down several things. On a build with no touches, the press, move and release sequence reaches `TouchEvent` on index 0 with the phases described above. A frame with `touchCount > 0` and the simulated button down produces no extra event on row 0. A finger landing during a mouse press produces exactly one `Canceled` on index 0 before that finger's `Began`. Finally, the `Touch` overloads still forward identical phase and position values, so device behaviour is unchanged.

@@ -32,6 +32,11 @@
 	public bool catcher_alien = false;
 	public Vector2[] catcher_pos = new Vector2[TOUCH_MAX];
 	public int target_pos;
+
+	// The left mouse button stands in for finger 0 while no finger is on the screen.
+	public bool mouse_input = true;
+	bool mouse_down = false;
+	Vector2 mouse_last = Vector2.zero;
 
 	#region interface
 	public virtual void Start()
@@ -64,6 +69,10 @@
 		SpeechControll();
 		
 		Moving();
+
+		// The mouse is handled before the touches, so a press that a finger takes over is
+		// cancelled before that finger's events arrive.
+		MouseEvent();
 		
 		for( int i = 0 ; i < Input.touchCount && i < TOUCH_MAX ; i++ )
 		{
@@ -116,16 +125,62 @@
 		}
 	}
 	
+	public virtual void MouseEvent()
+	{
+		if( mouse_down && (Input.touchCount > 0 || !mouse_input) )
+		{
+			// A real finger (or switching the mouse off) ends the press as a cancel.
+			mouse_down = false;
+			PointerEvent(TouchPhase.Canceled, mouse_last, 0);
+			return;
+		}
+		// Only a press that starts with no finger down is followed, so the mouse that touch
+		// screens simulate from the first finger never reaches the handlers.
+		if( !mouse_input || Input.touchCount > 0 ) return;
+
+		Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if( !mouse_down )
+		{
+			if( !Input.GetMouseButtonDown(0) ) return;
+			mouse_down = true;
+			PointerEvent(TouchPhase.Began, pos, 0);
+		}else if( !Input.GetMouseButton(0) )
+		{
+			mouse_down = false;
+			PointerEvent(TouchPhase.Ended, pos, 0);
+		}else if( pos != mouse_last )
+			PointerEvent(TouchPhase.Moved, pos, 0);
+		else
+			PointerEvent(TouchPhase.Stationary, pos, 0);
+
+		mouse_last = pos;
+	}
+
+	public virtual void PointerEvent( TouchPhase phase, Vector2 position, int i )
+	{
+		if(game.weapon == 1)//catcher
+			TouchEventCatcher( phase, position, i );
+		else if(game.weapon == 2)//thunder
+			TouchEventThunder( phase, position, i );
+		else
+			TouchEvent( phase, position, i );
+	}
+
 	public virtual void TouchEvent( Touch t, int i )
 	{
-		if( t.phase == TouchPhase.Began )//down
-		{
-			touch_pos[i] = new Vector2(t.position.x, t.position.y);
+		TouchEvent( t.phase, t.position, i );
+	}
+
+	public virtual void TouchEvent( TouchPhase phase, Vector2 position, int i )
+	{
+		if( phase == TouchPhase.Began )//down
+		{
+			touch_pos[i] = new Vector2(position.x, position.y);
 			ProcRaycast(touch_pos[i], i);
-		}else if( t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Ended)
+		}else if( phase == TouchPhase.Moved || phase == TouchPhase.Stationary || phase == TouchPhase.Ended)
 		{
 			// On Ended no raycast runs, so lifting a finger cannot pick up new aliens.
-			if( t.phase != TouchPhase.Ended)
+			if( phase != TouchPhase.Ended)
 				ProcRaycast(touch_pos[i], i);
 			
 			// Vector2.zero marks a finger with no recorded start.
@@ -134,7 +189,7 @@
 				// touch_pos[i] keeps the Began position, so this is the total upward travel since
 				// the finger went down, because screen y grows upward. At 0.5 pixels or more,
 				// every alien held by this finger is released.
-				float cur_dist = t.position.y - touch_pos[i].y;
+				float cur_dist = position.y - touch_pos[i].y;
 				if(cur_dist >= 0.5f )//moved
 				{
 					for( int n = 0 ; n < ALIEN_MAX ; n++ )
@@ -151,14 +206,14 @@
 					}
 				}else//! moved
 				{
-					if(t.phase == TouchPhase.Ended)//up
+					if(phase == TouchPhase.Ended)//up
 					{
 						touch_pos[i] = Vector2.zero;
 						Cancel(i);
 					}
 				}
 			}
-		}else if( t.phase == TouchPhase.Canceled)
+		}else if( phase == TouchPhase.Canceled)
 		{
 			Cancel(i);
 		}
@@ -166,21 +221,26 @@
 	
 	public virtual void TouchEventCatcher( Touch t, int i )
 	{
-		if( t.phase == TouchPhase.Began )//down
-		{
-			touch_pos[i] = new Vector2(t.position.x, t.position.y);
+		TouchEventCatcher( t.phase, t.position, i );
+	}
+
+	public virtual void TouchEventCatcher( TouchPhase phase, Vector2 position, int i )
+	{
+		if( phase == TouchPhase.Began )//down
+		{
+			touch_pos[i] = new Vector2(position.x, position.y);
 			
-			catcher_pos[i] = new Vector2(t.position.x, t.position.y);
-		}else if( t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary )
-		{
-			catcher_pos[i] = new Vector2(t.position.x, t.position.y);
+			catcher_pos[i] = new Vector2(position.x, position.y);
+		}else if( phase == TouchPhase.Moved || phase == TouchPhase.Stationary )
+		{
+			catcher_pos[i] = new Vector2(position.x, position.y);
 			
 			if(catcher_alien == false)
 			{
-				Vector2 pos = new Vector2(t.position.x, t.position.y);
+				Vector2 pos = new Vector2(position.x, position.y);
 				catcher_alien = ProcRaycast(pos, i);
 			}
-		}else if( t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)// up
+		}else if( phase == TouchPhase.Canceled || phase == TouchPhase.Ended)// up
 		{
 			game.catcher_arm_l.SetActiveRecursively(false);
 			game.catcher_arm_r.SetActiveRecursively(false);
@@ -192,15 +252,20 @@
 	
 	public virtual void TouchEventThunder( Touch t, int i )
 	{
-		if( t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary )
+		TouchEventThunder( t.phase, t.position, i );
+	}
+
+	public virtual void TouchEventThunder( TouchPhase phase, Vector2 position, int i )
+	{
+		if( phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary )
 		{
 			if(!game.thunder)
 			{
-				Vector2 pos = new Vector2(t.position.x, t.position.y);
+				Vector2 pos = new Vector2(position.x, position.y);
 				catcher_alien = ProcRaycast(pos, i);
 			}
 
-		}else if( t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)// up
+		}else if( phase == TouchPhase.Canceled || phase == TouchPhase.Ended)// up
 		{
 			Cancel(i);
 		}
